While an upgrade is counting down, the remaining time and the current boost price exist only as text on the info screen. The code that owns the base view cannot ask for either, so anything that charges for a boost or mirrors the countdown must work the price out again and may disagree with the button. Let the owner read the seconds left and the boost price at any moment, and be told each time they refresh. With no upgrade running, both should read zero. A resumed upgrade should also show its reduced price from the start, not the full one.

The countdown computes the boost price inline, inside the call that fills the label: the cost is multiplied by the remaining share of `timeSec`, rounded up, turned into a string and handed to `costBoost`. Once that call returns, the number is gone. The remaining time has the same fate, since it lives in the local `t` and is never stored. A player can read both figures, but no other code can.

That matters because the owner does need them. It already assigns `onBoost`, and a handler for a boost press is where a price confirmation or a charge probably happens. The state it works with carries `timeLeft`, which is where the countdown began, not where it stands now. To get a price, the owner has to keep its own clock and repeat the formula, including the rounding. Two clocks and two copies of a rounding rule can end up one unit apart.

The obvious shortcut is to write the remaining seconds back into the state's `timeLeft` on every pass. I reject it. The owner builds a notification delay from `CurrentUpgradeState.timeLeft` plus 250, so a field that shrinks under it would change that delay depending on when it is read. The type is also serializable, and what it stores should keep meaning the same thing. I leave the state alone and put the live figures beside it as `UpgradeTimeLeft` and `BoostCost`, both readable from outside and set only inside the class.

I also considered properties that recompute on each read from an end time. Those would be a little fresher, but a price read between two refreshes could fall one below the number on the button at that moment. For a charge, the right figure is the one the player saw. So I record the values when the label refreshes, and the label itself prints `BoostCost`. The text and the property then come from one calculation and cannot drift apart.

For an owner that wants to follow the countdown instead of polling it, I add `onUpgradeTick`, which carries the seconds left and the cost. It is raised after the values are recorded and the label is filled, as the last thing before the one-second wait. That position is deliberate: if a handler decides to reset or leave the mode, nothing later in the same pass writes the figures back over the cleared ones.

The arithmetic for a running upgrade does not change. Take a cost of 100, a total of 600 seconds and 250 seconds left. The present expression gives 100 times 250/600, about 41.67, and the label reads 42. The new helper uses the same double division and the same `CeilToInt`, so the label still reads 42. The difference is that `BoostCost` is now 42 and `UpgradeTimeLeft` is 250, where today neither can be obtained.

The starting label is where a visible value does change. At present `RunUpgrade` prints `upgrade.costBoost` in full and relies on the countdown to lower it afterwards. For a fresh upgrade that is correct, because 600 of 600 seconds gives 100 either way. For an upgrade resumed with 150 of 600 seconds left, the label starts at 100 although the real price is 25. If I recorded 25 and still printed 100, the two would contradict each other from the outset. So I record the progress first, from `state.timeLeft`, and print the recorded cost. I pass `timeLeft` directly and not a difference of clock readings, so a fresh upgrade gets a ratio of exactly one and no float noise can round 100 up to 101.

A resumed upgrade may also already be over. With `timeLeft` at -5, the formula would give a cost slightly below zero before rounding, and a zero duration with zero seconds left would divide zero by zero. The helper treats anything at or below zero seconds as finished and records zeros. Today that case prints the full 100 at the start; with the new code it prints 0. The countdown's own finish test, `t.TotalSeconds <= 0`, uses the same boundary, so the two agree on what finished means.

Clearing needs care, because the figures must not outlive the countdown. There are three ways out: the time runs out, `Reset` stops the task, or `Deactivate` hides the mode. I clear in each of them directly. The task's `Finished` callback looks like a single place to do it, but I would have to check whether stopping a task raises that callback at once or a frame later. If it comes later, it could wipe the figures of an upgrade started in between. A direct call leaves no such window.

On natural completion I clear before the cannon or building is added to the base, so any code that runs as a result of the finish already reads zero. I do not raise `onUpgradeTick` for that last step. The existing finish event already announces it, and a tick with zeros would only make listeners handle the same ending twice. `Destroy` drops the new delegate alongside the others, so a listener is not kept alive by a discarded base view.

Nothing existing changes shape. `onBoost`, `onUpgradeStart` and `onUpgradeFinished` keep their signatures, and an owner that ignores the new members behaves as it does now. The only changed text is the starting price of an upgrade that does not begin with its full duration. The comment describing that line has to change with it, and the worked example for the rounding moves to the helper, where the formula now lives.

A test should run an upgrade with cost 100 and `timeSec` 600 from a `timeLeft` of 150 and check that `BoostCost` is 25 and `UpgradeTimeLeft` is 150 straight after `RunUpgrade`. It should repeat this with 600, expecting 100, and with -5, expecting zeros. It should then check that both read zero after `Reset` and after `Deactivate`, that the state's `timeLeft` is still the value passed in, and that each tick carries the same cost as the label.

@@ -133,6 +133,25 @@
         public bool IsUpgrading { get; private set; }
         public UpgradeState CurrentUpgradeState { get; private set; }
 
+        /// <summary>
+        /// Seconds left in the running upgrade as of the last refresh, or zero when none is
+        /// running. CurrentUpgradeState and the state passed to onBoost keep the timeLeft they
+        /// started with, so read the live value here.
+        /// </summary>
+        public float UpgradeTimeLeft { get; private set; }
+
+        /// <summary>
+        /// Price of boosting the running upgrade, or zero when none is running. It is the same
+        /// number the boost button shows, so a charge can match what the player saw.
+        /// </summary>
+        public int BoostCost { get; private set; }
+
+        /// <summary>
+        /// Raised on every countdown refresh with UpgradeTimeLeft and BoostCost. It is not raised
+        /// for the finish itself, which onUpgradeFinished reports.
+        /// </summary>
+        public System.Action<float, int> onUpgradeTick;
+
         public CameraStreamBattleController View { get; set; }
 
         /// <summary>
@@ -269,6 +288,7 @@
             onBoost = null;
             onUpgradeStart = null;
             onUpgradeFinished = null;
+            onUpgradeTick = null;
             data = null;
             
             allSlots.ForEach(x => x.Destroy());
@@ -315,6 +335,9 @@
             });
             screenSelect?.SetActive(false);
             baza.Render.SetActive(false);
+
+            // The countdown is stopped below, so its figures must not outlive it.
+            ClearProgress();
 
             UISystem.Form.Destroy(screenBuild);
             UISystem.Form.Destroy(screenComplete);
@@ -651,9 +674,10 @@
             screenBuildPrevSettings.timeLeft.gameObject.SetActive(true);
 
             screenBuildPrevSettings.name.AddValue(upgrade.nameKey, true);
-            // Shows the full boost cost at first. Build then lowers it each second as time runs
-            // out.
-            screenBuildPrevSettings.costBoost.AddValue(upgrade.costBoost.ToString(), false);
+            // Starts from the cost that matches timeLeft: the full one for a new upgrade, a reduced
+            // one for a resumed upgrade. Build then lowers it each second as time runs out.
+            SetProgress(upgrade, state.timeLeft);
+            screenBuildPrevSettings.costBoost.AddValue(BoostCost.ToString(), false);
             RenderParametersUpgrade(upgrade, upgradePreview, screenBuildPrevSettings.parameters);
             animUpradeInfo = screenBuildPrevSettings.gameObject.GetComponent<Animator>();
             buttonBoost = screenBuildPrevSettings.buttonBoostBuild.onClick.AsObservable().Subscribe(x =>
@@ -791,6 +815,9 @@
                 // as a building.
                 if (t.TotalSeconds <= 0)
                 {
+                    // Cleared before the base changes, so finish handlers already read zero.
+                    ClearProgress();
+
                     if(stateUpgrade.id.ToLower().Contains("cannon"))
                     {
                         baza.HidePreviewCannon();
@@ -873,10 +900,11 @@
                     }
                 }
 
-                // Boost cost scales with the remaining share and rounds up. For example, cost 100,
-                // total 600 s and 250 s left give 41.67, shown as 42.
-                screenBuildPrevSettings.costBoost.AddValue(Mathf.CeilToInt((float)(upgradeCurrent.costBoost * (t.TotalSeconds / upgradeCurrent.timeSec))).ToString(),
-                    false);
+                // The label prints the recorded cost, so the button and BoostCost always agree. The
+                // tick comes last, so a handler that stops the upgrade is not overwritten.
+                SetProgress(upgradeCurrent, t.TotalSeconds);
+                screenBuildPrevSettings.costBoost.AddValue(BoostCost.ToString(), false);
+                onUpgradeTick?.Invoke(UpgradeTimeLeft, BoostCost);
                 
                 yield return delayTimeUpdate;
             }
@@ -898,8 +926,32 @@
 
             if(build != null && build.Running) build?.Stop();
             build = null;
+            ClearProgress();
             buttonBoost?.Dispose();
             buildOk?.Dispose();
+        }
+
+        /// <summary>
+        /// Records the time left and the matching boost cost. The cost scales with the remaining
+        /// share of timeSec and rounds up. For example, cost 100, total 600 s and 250 s left give
+        /// 41.67, recorded as 42. An upgrade whose time is already over records zeros.
+        /// </summary>
+        private void SetProgress(UpgradeInfoData upgrade, double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            UpgradeTimeLeft = (float)secondsLeft;
+            BoostCost = Mathf.CeilToInt((float)(upgrade.costBoost * (secondsLeft / upgrade.timeSec)));
+        }
+
+        private void ClearProgress()
+        {
+            UpgradeTimeLeft = 0;
+            BoostCost = 0;
         }
 
         public void ShowNoResource()
